When a reading setup contains a null inner list, comparing it or cloning it fails with an ArgumentNullException that speaks only of LINQ's own parameters. The same happens when cloning a setup whose Readings is null. Nothing says which setup, which side of the comparison or which inner list is at fault, so bad configuration is slow to trace.

These failures should state what is null, its index where there is one, and the ReadingListId where a setup is involved. The exception type, and every comparison or clone that succeeds today, should stay as they are.

The failures I care about here already happen; they are just poorly described. The comparison loop calls SequenceEqual directly on readings1[i] and readings2[i], and the comment above it admits that a null inner list ends in ArgumentNullException. Clone calls Select on Readings and ToList on each inner list with no check of either. In all of these cases the exception is raised inside LINQ, so the parameter it names is LINQ's: "first" or "second" from SequenceEqual, "source" from Select and ToList. None of those words occurs in the setup's own vocabulary.

That matters because setups get compared and cloned as part of something larger. GroupSetup holds a ReadingSetup, compares it inside its own equality and clones it with a null-conditional call. Someone comparing or copying a group therefore gets an error about "first", "second" or "source" from a few levels down. The stack trace leads to the method, but not to the setup or the position in its list, and those two facts are what is needed to find the bad data.

I first ask whether a null inner list should be an error at all. The outer check returns false when either whole list is null, so returning false for a null inner list would look consistent. It would also turn a loud failure into a quiet "not equal", and a caller that compares setups to detect changes would then see a change where there is really broken data. Treating null as an empty list is worse, since Clone would silently repair its input. I keep the failure and improve what it says.

The exception type stays ArgumentNullException. For Clone, which takes no arguments, InvalidOperationException would arguably read better, but any handler written against today's behaviour catches the argument exception, and a clearer message is no reason to break it. What does change is ParamName and Message. Code that inspects the text "first" or "source" would notice, which is exactly the difference being asked for.

The useful facts live in different places. The loop knows the index, while only Equals knows the two ReadingListId values. The public IsReadingsEquals receives bare lists and has no ID to report. So I keep its signature and let it delegate to a private CompareReadings, which takes a name and an optional ID alongside each list. Equals calls that method directly with "Readings" and "other.Readings" plus both IDs. The names are needed as well as the IDs, because two setups being compared may well carry the same ID, and then the number alone would not tell the sides apart. Passing the pieces separately also means the message is formatted only on failure, not on every comparison.

One small helper, RequireReadingList, returns the inner list or throws the descriptive error. Both the loop and Clone use it, so the wording cannot drift between them. Clone needs the index too, which the Select overload with a position supplies. A null Readings has no index, so Clone gets its own check up front, with a message saying that the setup cannot be cloned and giving its ReadingListId.

Take a setup with ReadingListId 7 and Readings [[A,B], null], compared with another whose Readings are [[A,B],[C]]. Today the first pair matches, the second reaches SequenceEqual with a null receiver, and the error names "first". With the new lines the same pair throws ArgumentNullException with ParamName "Readings" and a message that begins "The reading list at index 1 of Readings is null (ReadingListId 7)." Swapping the operands gives "other.Readings" in the same sentence. Cloning that setup today complains about "source"; afterwards it gives the index 1 message for Readings.

Timing is the edge I want to preserve. With [[A], null] against [[B], null], the loop returns false at index 0 and never reaches the nulls. A validation pass before the loop would make that throw, so the check belongs inside the loop, at the pair about to be compared. Differing counts still return false before any inner list is looked at, and a null outer list still returns false. When both inner lists at an index are null, the left side is reported, matching SequenceEqual, which checks its first argument first.

The comments need care as well. The one over the loop says SequenceEqual throws for a null inner list, which stops being true once the check comes before it, so I reword it to say what happens and why it happens only at that pair. The description at the top of the file gains a sentence on the error, since it already summarises equality and cloning.

Tests should pin the exception type, the ParamName, and the presence of the index and ID in the message, for a null on each side of Equals and for Clone. The public static comparison deserves its own case, expecting "readings1" or "readings2" and no ID. I would match on fragments of the message, because the platform appends its own parameter suffix and the form of that differs between runtimes. Finally, the [[A], null] against [[B], null] case should still return false, and a null Readings should still compare as unequal between two separate instances while Clone throws for it.

@@ -1,6 +1,7 @@
 /*
  * Holds reading types grouped into ordered lists, plus a list ID. Equality compares every inner
- * list in order and then the ID, and Clone copies each inner list.
+ * list in order and then the ID, and Clone copies each inner list. A null inner list that either
+ * of them reaches is an error, reported with its index and the ReadingListId of its setup.
  */
 using ModelSetupHistory.V1_0R35.Setup.Enums;
 using System;
@@ -28,7 +29,10 @@
                 return true;
             }
 
-            if (!IsReadingsEquals(Readings, other.Readings))
+            // The two IDs may be the same, so the names tell the sides apart in an error.
+            if (!CompareReadings(
+                Readings, nameof(Readings), ReadingListId,
+                other.Readings, "other.Readings", other.ReadingListId))
             {
                 return false;
             }
@@ -51,11 +55,21 @@
 
         public ReadingSetup Clone()
         {
+            if (Readings == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(Readings),
+                    $"Cannot clone the reading setup with ReadingListId {ReadingListId}: Readings is null.");
+            }
+
             // ToList on each inner list gives the copy its own lists; the enum values inside need
             // no cloning.
             return new ReadingSetup
             {
-                Readings = Readings.Select(readingList => readingList.ToList()).ToList(),
+                Readings = Readings
+                    .Select((readingList, index) =>
+                        RequireReadingList(readingList, index, nameof(Readings), ReadingListId).ToList())
+                    .ToList(),
                 ReadingListId = ReadingListId
             };
         }
@@ -64,6 +78,17 @@
         #region Helper methods
 
         public static bool IsReadingsEquals(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2)
+        {
+            // Bare lists belong to no known setup, so there is no ID to report with an error.
+            return CompareReadings(
+                readings1, nameof(readings1), null,
+                readings2, nameof(readings2), null);
+        }
+
+        // The names and IDs serve only to describe a null inner list.
+        private static bool CompareReadings(
+            List<List<ReadingType>> readings1, string name1, int? readingListId1,
+            List<List<ReadingType>> readings2, string name2, int? readingListId2)
         {
             // Either list being null returns false, even when both are null, so two setups with
             // null Readings are equal only when they are the same instance.
@@ -78,10 +103,13 @@
             }
             // Inner lists are compared pairwise by index and element order, e.g. [[A,B],[C]]
             // equals [[A,B],[C]] but not [[B,A],[C]], while [[A,B,C]] already failed on count. A
-            // null inner list makes SequenceEqual throw ArgumentNullException.
+            // null inner list throws ArgumentNullException, but only once its pair is reached: an
+            // earlier difference still returns false.
             for (var i = 0; i < readings1.Count; i++)
             {
-                if (!readings1[i].SequenceEqual(readings2[i]))
+                var readingList1 = RequireReadingList(readings1[i], i, name1, readingListId1);
+                var readingList2 = RequireReadingList(readings2[i], i, name2, readingListId2);
+                if (!readingList1.SequenceEqual(readingList2))
                 {
                     return false;
                 }
@@ -90,6 +118,21 @@
             return true;
         }
 
+        // Returns the inner list, or throws an error that says where the null one sits.
+        private static List<ReadingType> RequireReadingList(
+            List<ReadingType> readingList, int index, string listName, int? readingListId)
+        {
+            if (readingList == null)
+            {
+                var owner = readingListId.HasValue ? $" (ReadingListId {readingListId.Value})" : "";
+                throw new ArgumentNullException(
+                    listName,
+                    $"The reading list at index {index} of {listName} is null{owner}.");
+            }
+
+            return readingList;
+        }
+
         #endregion
     }
 }
